ProcessNalUnit loses the end of a frame when the NAL unit that carries isFrameEnd is not itself stored, for example a trailing SEI, a unit that is too short, or an empty last entry in an aggregation packet. The slices already collected stay in the buffer and go out merged with the next frame. Whenever isFrameEnd is passed, the collected frame should be delivered at once, whatever the last unit is, and nothing should be delivered if no slices are collected. A frame whose delivery fails during Flush must not leak into the next one either.

ProcessNalUnit currently does two jobs in one body: it decides what to store from a NAL unit, and it closes the frame when isFrameEnd is true. The closing happens only in the last block of the method, after a slice has been added to _frameBuffer.Slices. Any path that returns earlier skips that block, so the isFrameEnd value it was given is simply forgotten.

The SEI case shows this plainly. Suppose a slice arrives with isFrameEnd false, so Slices holds one entry. Then a SEI unit, nalType 6, arrives with isFrameEnd true. The method returns from case 6 and Slices still holds that one entry. When the next frame arrives as a single slice with isFrameEnd true, Slices grows to two entries and EmitFrame receives both frames as one. The guard at the top behaves the same way: a unit with length below 5 returns before the flag is looked at.

Aggregation packets have their own variant. The loop passes the flag down only when position + unitLength + 2 > offset + length. Take offset 0 and length 19, with a 10-byte unit starting at position 7 and two zero bytes after it. For the 10-byte unit the sum is 19, which is not greater than 19, so it is processed with the flag false. If the loop then reads the two zero bytes as a unit length of 0, position is 19, the sum is 21 and the flag is true. That empty unit is only the four-byte start code, however, so the length < 5 guard rejects it and the frame end is lost.

The cause is that the end of the frame is a property of the call, while the code treats it as a property of a stored slice. I therefore want to separate the two. ProcessNalUnit keeps its signature, hands the unit to a private AppendNalUnit that only stores or rejects it, and afterwards completes the frame if isFrameEnd is true. A plain return inside AppendNalUnit then means only that this unit is not kept.

The alternative is to check isFrameEnd before each early return. That repeats the same call in every branch, and the next branch someone adds can forget it again. It also leaves the arithmetic in both aggregation loops, which has to guess which entry is the last one worth storing. With the split, both loops call AppendNalUnit without any flag, and the outer ProcessNalUnit completes the frame once, after the whole packet has been unpacked. In the 19-byte example the 10-byte unit is stored if it is a slice, the empty one is ignored, and the frame still goes out.

Completion goes into one method, CompleteFrame, which keeps the existing try/finally around EmitFrame so that Slices is cleared even when delivery throws. It needs a check for an empty buffer, because it can now be reached without a slice having just been added. A SEI with isFrameEnd true and nothing collected must stay a no-op, and must not produce an empty frame. For an ordinary slice with the flag set, Slices has at least one entry, so that path delivers exactly what it delivers today.

Flush has a related leak. It calls EmitFrame and then clears Slices with no finally, so an exception from EmitFrame leaves the old slices to be joined to the following frame. Using CompleteFrame there removes that difference. I keep the SpecInitData == null check in Flush itself, since it returns without clearing the buffer today. The Slices.Count check moves into CompleteFrame with the same effect.

One thing changes for callers: FrameReceived can now fire, and EmitFrame can now throw, during a call whose own unit is not a slice. The stream base class assigns its OnH264Frame to FrameReceived, so it gets the frame earlier and unmerged, which is the intent. A call with null data and isFrameEnd true also completes a pending frame, because the flag is still a valid statement about the frame.

Parameter sets probably leave the method early too, so they gain the same behaviour. If a frame ends with a changed SPS or PPS, the pending frame is completed after the new sets are taken in, so a key frame may be paired with them. I accept this, because such a unit normally opens a frame instead of closing one, and today that frame is not delivered on its own at all.

Tests should feed a slice followed by a SEI with isFrameEnd true and expect one frame immediately, then a second slice with the flag and expect a separate frame. Others should cover the 19-byte aggregation packet, a unit of length 4 carrying the flag, a SEI with the flag on an empty buffer, and a throwing FrameReceived handler in Flush followed by a clean next frame.

@@ -160,6 +160,17 @@
     }
 
     public void ProcessNalUnit(byte[] data, int offset, int length, bool isFrameEnd, Guid streamId, ref long frameCounter) {
+        AppendNalUnit(data, offset, length);
+
+        // признак конца относится ко всему фрейму, а не к последнему NALу: сам NAL мог быть отброшен (SEI, слишком короткий и т.д.),
+        // но уже накопленные NALы всё равно нужно отдать, иначе они склеятся со следующим фреймом
+        if (isFrameEnd) {
+            CompleteFrame(streamId, ref frameCounter);
+        }
+    }
+
+    // Разбирает NAL и, если он нужен, добавляет его в текущий фрейм. Конец фрейма здесь не обрабатывается - это делает ProcessNalUnit
+    private void AppendNalUnit(byte[] data, int offset, int length) {
         if (data == null || length < 5 || data.Length - offset < length) {  // нам нужен как минимум байт unit type и NAL rbsp..
             return;
         }
@@ -206,7 +217,7 @@
                 } else {
                     switch (nalType) {
                         case 6: {  // SEI
-                                return;  // нахер нам эта SEI..
+                                return;  // нахер нам эта SEI.. (если с ней пришёл конец фрейма - его обработает ProcessNalUnit)
                             }
                         case 0:  // unspecified..
                         case 2:
@@ -265,7 +276,7 @@
                                 unit[3] = 0x01;  // предыдущие байты были равны 0x00
                                 Buffer.BlockCopy(data, position, unit, 4, unitLength);
                                 
-                                ProcessNalUnit(unit, 0, unit.Length, isFrameEnd && position + unitLength + 2 > offset + length, streamId, ref frameCounter);
+                                AppendNalUnit(unit, 0, unit.Length);  // конец фрейма обработается один раз - после всего пакета
                                 position += unitLength;
                             }
                             return;
@@ -304,7 +315,7 @@
                                 unit[3] = 0x01;  // предыдущие байты были равны 0x00
                                 Buffer.BlockCopy(data, position, unit, 4, unitLength);
                                 
-                                ProcessNalUnit(unit, 0, unit.Length, isFrameEnd && position + unitLength + 2 > offset + length, streamId, ref frameCounter);
+                                AppendNalUnit(unit, 0, unit.Length);  // конец фрейма обработается один раз - после всего пакета
                                 position += unitLength;
                             }
                             return;
@@ -322,24 +333,26 @@
 
         _frameBuffer.Slices.Add(new ByteUtils.NalSegment(data, offset + _headerSkip, length - _headerSkip));  // начине сдвигом 
         _nalCount = _parsedNalCount;  // к-во NAL-ов в текущем фрейме
-
-        if (isFrameEnd) {  // если это конец фрейма
-            try {
-                EmitFrame(_frameBuffer, streamId, ref frameCounter);
-            } finally {
-                _frameBuffer.Slices.Clear();
-            }
-        }
-
-        return;
+    }
+
+    // Отдаёт накопленный фрейм и в любом случае очищает буфер, чтобы его NALы не попали в следующий фрейм
+    private void CompleteFrame(Guid streamId, ref long frameCounter) {
+        if (_frameBuffer.Slices.Count < 1) {  // ничего не накопили - отдавать нечего
+            return;
+        }
+
+        try {
+            EmitFrame(_frameBuffer, streamId, ref frameCounter);
+        } finally {
+            _frameBuffer.Slices.Clear();
+        }
     }
     
     public void Flush(Guid streamId, ref long frameCounter) {
-        if (_frameBuffer.Slices.Count < 1 || _frameBuffer.SpecInitData == null) {
-            return;
-        }
-        EmitFrame(_frameBuffer, streamId, ref frameCounter);
-        _frameBuffer.Slices.Clear();
+        if (_frameBuffer.SpecInitData == null) {
+            return;
+        }
+        CompleteFrame(streamId, ref frameCounter);
     }
     
     protected RawH264IFrame PrepareIFrame(RawH264IFrame frame) {
